The network information test says that both the directed network list and the limited-broadcast flag survive closing and reopening the form, but after reopening it only checks the list. Its cleanup also has two gaps. It empties the list but never turns limited broadcast back on, so every later form starts with it switched off. And it runs only if every check passes. The test should confirm that the flag survives a reopen. It should put back both the list and the flag as they were at the start, even when a check fails, so that other tests are not affected.

The test opens the network dialog, enters one valid address and one invalid line, unchecks limitedCheck and presses OK. It then checks that `limited_broadcast` is false and that `networks` holds only 10.77.0.255. Next it closes the form, opens a fresh one and checks `networks` again. It never reads `limited_broadcast` on the reopened form, although its summary says the flag survives the reopen. If closing stopped storing the flag, or opening stopped reading it back, this test would still pass.

The cleanup at the end opens the dialog a second time, clears networksBox and presses OK. It leaves limitedCheck alone, so the dialog probably keeps showing the unchecked state it was given. That means the stored flag stays off after this test finishes. The file's header says that tests which share stored settings reset them in finally blocks and leave the next test the defaults. This test does neither: a failed assertion skips the cleanup, which leaves 10.77.0.255 stored as a directed network for every later `Ui.Open`, and even a passing run leaves limited broadcast off.

I read `limited_broadcast` from the freshly opened form before touching the dialog and restore exactly that value in a finally block. That avoids guessing what the default is. The other option the file suggests is calling `Ui.ResetSettings()`, but nothing here shows that the network list or the flag live in the application settings rather than some other store. Replaying the same dialog the test already drives is therefore the safer way to put them back. The dialog path is also how the original cleanup wrote the list, so the restore goes through the same handler that the test exercises.

The dialog is now driven twice with the same three steps: set the networks box, set the check box, click OK, then call `NetInfoItem_Click`. I move those steps into a small static helper next to `AddRow`. It takes the text and the flag, which keeps the body short and makes the cleanup read as plainly as the setup. The helper also always sets limitedCheck, so no caller can forget it again the way the old cleanup did.

The body becomes a try with a finally. The try holds the entry, the first checks, the close, the reopen, and the list check on the new form. It also gains a new check that `limited_broadcast` is still false there. The finally calls the helper on whatever `form` currently refers to, with an empty box and the saved flag, and then closes that form. If an assertion fails before the reopen, `form` is still the first, open form, and the restore goes through it. That matches the old cleanup's behaviour of acting on a live form.

One edge case is a failure between `form.Close()` and the assignment from the second `Ui.Open()`. It is unlikely, since that span holds no assertion. In that case the finally would call the handler on a closed form. I accept that rather than adding a third open on every run.

As an example, take the input "10.77.0.255\r\nnot an address\r\n" with the box unchecked. Today the reopened form shows `networks` equal to [10.77.0.255], and the flag is never looked at. Afterwards the stored flag stays false. With the new checks, the reopened form must show [10.77.0.255] and `limited_broadcast` false. After the finally, the stored list is empty again and the flag is back to the value read at the start, probably true.

The summary comment has to mention the restore, so I extend it with one sentence. The existing assertions keep their values and order; the only addition is the flag check after reopening.

@@ -35,6 +35,19 @@
   static DataSet1.sensorRow AddRow(Seeker3Form form, string ip, string mac, string display, string via = "b") {
     return Data(form).sensor.AddsensorRow("OD5k", "300b", ip, mac, "desc", display, DateTime.Now,
       "255.255.255.0", "10.77.0.254", ip, via);
+  }
+
+  /// <summary>
+  /// Answers the network information dialog with OK after writing text into its networks box and
+  /// setting its limited-broadcast check box.
+  /// </summary>
+  static void SetNetworks(Seeker3Form form, string text, bool limited) {
+    Ui.WhenOpen("NetDialog", dlg => {
+      Ui.Find<TextBox>(dlg, "networksBox").Text = text;
+      Ui.Find<CheckBox>(dlg, "limitedCheck").Checked = limited;
+      Ui.Click(dlg, "okButton");
+    });
+    Ui.Call(form, "NetInfoItem_Click", null, EventArgs.Empty);
   }
 
   /// <summary>
@@ -293,30 +306,28 @@
   /// <summary>
   /// Each line of the networks box is parsed as an address. The invalid line and the empty trailing
   /// line are dropped, and both the list and the limited-broadcast flag survive closing and
-  /// reopening the form.
+  /// reopening the form. Afterwards the list is emptied and the flag set back to its value at start.
   /// </summary>
   [Fact]
   public void NetworkInformationKeepsAddressesAndPersists() {
     Ui.Run(() => {
       var form = Ui.Open();
-      Ui.WhenOpen("NetDialog", dlg => {
-        Ui.Find<TextBox>(dlg, "networksBox").Text = "10.77.0.255\r\nnot an address\r\n";
-        Ui.Find<CheckBox>(dlg, "limitedCheck").Checked = false;
-        Ui.Click(dlg, "okButton");
-      });
-      Ui.Call(form, "NetInfoItem_Click", null, EventArgs.Empty);
-      Assert.False(Ui.Field<bool>(form, "limited_broadcast"));
-      Assert.Equal(new[]{IPAddress.Parse("10.77.0.255")}, Ui.Field<List<IPAddress>>(form, "networks"));
-      form.Close();
-      form = Ui.Open();
-      Assert.Equal(new[]{IPAddress.Parse("10.77.0.255")}, Ui.Field<List<IPAddress>>(form, "networks"));
-      // Empties the stored network list again, so later forms start without directed networks.
-      Ui.WhenOpen("NetDialog", dlg => {
-        Ui.Find<TextBox>(dlg, "networksBox").Text = "";
-        Ui.Click(dlg, "okButton");
-      });
-      Ui.Call(form, "NetInfoItem_Click", null, EventArgs.Empty);
-      form.Close();
+      // Read before the dialog changes it, so the finally can put back what later forms expect.
+      bool limited = Ui.Field<bool>(form, "limited_broadcast");
+      try {
+        SetNetworks(form, "10.77.0.255\r\nnot an address\r\n", false);
+        Assert.False(Ui.Field<bool>(form, "limited_broadcast"));
+        Assert.Equal(new[]{IPAddress.Parse("10.77.0.255")}, Ui.Field<List<IPAddress>>(form, "networks"));
+        form.Close();
+        form = Ui.Open();
+        Assert.Equal(new[]{IPAddress.Parse("10.77.0.255")}, Ui.Field<List<IPAddress>>(form, "networks"));
+        Assert.False(Ui.Field<bool>(form, "limited_broadcast"));
+      } finally {
+        // Empties the stored network list and restores the flag even after a failed check, so
+        // later forms start without directed networks and with the limited broadcast they had.
+        SetNetworks(form, "", limited);
+        form.Close();
+      }
     });
   }
 
